The batch export of a tag's sounds only works on a control that has never been shown. Once the control has loaded, the export does several things wrong. It filters the scan by the exported tag and appends every hit to the visible list and its entries. It leaves the map's sound cache empty, so this export and every later one for that map fail. It also repoints the control at the exported tag, which breaks later Extract clicks. A scan that throws leaves a half-built cache behind. Separately, loading a tag for display fails if the control has not been shown yet.

Loading for display and batch export should work in any order, without disturbing each other.

Whether a scan result goes to the list box or into the map's owner-keyed cache is decided by a single field, isLoaded. Nothing sets it except GI_Load. While it is true, ScanBanks passes on only the bank items whose XZB.A id matches sound.A or sound.B, and AddSound appends a line to listSounds and an item to entries. While it is false, every bank item is passed on and AddSound groups entries under their owner id in cache.aev. So the flag describes whether the control has ever been shown, but it is being used to mean "is this scan for display or for export". Those are different questions.

The batch method A(string, MB, MB.JB, KL, bool) assumes isLoaded is false. It assigns cache, tag and sound from its arguments, creates cache.aev with RZB.A() when it is null, and calls ScanBanks. On a control that has been shown, isLoaded is true and the scan behaves as a display scan. Only items owned by the exported tag's sound are passed on, and AddSound sends each hit to the list box. The names come from the new tag.fk and the numbering continues from the existing count. cache.aev ends up as an empty dictionary. Both TryGetValue calls then fail and the method throws UQ.A(15382). Worse, cache.aev is now non-null, so every later export for any tag of that map skips the scan and throws as well.

Here is an example. A shown control lists two sounds for tag X. The caller exports tag Y from a map whose aev is still null. Today, listSounds grows to two plus however many hits Y has, and entries grows to match. The map is left with an empty aev and the call throws. The control's tag field now points at Y, so the next Extract click suggests Y's name for items that belong to X, and it raises extracted with Y. After the fix, the list keeps its two lines and tag stays X. The map's aev holds every owner's entries, and Y's files are written with indexes 0, 1 and so on.

The opposite order also fails. A(MB, MB.JB) relies on the scanner created in GI_Load. If a tag is loaded before the control is shown, scanner is null and ScanPackage calls zm.B on it. Even if that worked, isLoaded would be false, so AddSound would try to write into a cache.aev that may still be null.

I replace isLoaded with a field that says directly which mode a scan is in. It is a Dictionary<uint, List<U>> called collected, non-null only while the batch export is scanning. ScanBanks passes every item on when collected is set, and only the sound's items otherwise. AddSound groups into collected when it is set, and fills the list box when it is null. A display load never sets the field, so it always lists, whether or not GI_Load has run.

Collecting into a separate dictionary also fixes the half-built cache. The old code stored RZB.A() into cache.aev before scanning. Any exception from WO parsing, FO.A or a missing reader left a partial dictionary marked as done. Now the export builds a fresh dictionary and scans into it. It assigns the dictionary to the map's aev only after ScanBanks returns, so a failed scan leaves aev null and the next call tries again.

The scanner handlers and ScanBanks still read cache.A for the package list, so the scan must run with cache pointing at the exported map. I considered passing the map through every method instead. But scanner_SoundFound and scanner_FileFound are event handlers with fixed signatures, so the map has to live in a field either way. The smallest correct step is to swap cache to the target map for the scan only. A finally block then restores the shown map and clears collected, even when the scan throws. The export no longer writes tag or sound at all. It keeps the tag's GG in a local and reads its A and B for the lookups. It uses the entry argument's fk for the output names instead of tag.fk, so the displayed tag is untouched.

I also considered keeping isLoaded and flipping it around the export's scan. That would fix the routing but leave display loads before GI_Load broken. It would also keep a flag whose name says something it no longer means. Making the mode explicit is clearer, and it leaves isLoaded with no role, so I drop it.

For the scanner, I move its creation and event hookup into one private helper that returns early when a scanner already exists. GI_Load, the display load and the batch export all call it. This removes the duplicated hookup from the export. One behaviour changes slightly: GI_Load used to create a fresh scanner unconditionally, even when an earlier export had already made one. Now that scanner is reused. Both are hooked to the same two handlers, so nothing observable changes except that events are no longer attached to a second, orphaned instance.

The export's banks.Clear() and ScanBanks call move inside the try, and banks are cleared there as before. banks is only read inside ScanBanks, and a display load clears it again before its own scan, so sharing the list between the modes is harmless. The entries list and listSounds are never touched in collect mode, which keeps them index-aligned as the btnExtract_Click loop expects.

Several edge cases remain. An export for a map whose aev already exists does no scan, touches no control field other than creating the scanner when none exists, and only reads the map's aev with the local GG's ids. An export that rejects a non-WAV format or a non-Halo4Retail map throws before any state changes, as today. An export whose scan throws propagates the exception, leaves the map's aev null, and leaves cache and collected exactly as they were before the call. The loop's existing behaviour stays as it is: the break on an existing file, the directory creation, and the XWMA and unknown-format throws. Those belong to different questions.

Comments that describe the old coupling also need rewording. That covers the class summary, the field notes on cache, sound and the old flag, the display load's "relies on GI_Load" remark, GI_Load's own summary, the export's summary, and the notes in ScanBanks and AddSound. Otherwise they would describe isLoaded and tag-driven exports that no longer exist.

A test should show the control, load a tag, and then run the batch export for a second tag. It should then assert that listSounds and entries keep their original counts, that tag is still the first one, and that the map's aev holds entries for the exported owner ids. A second test should make the scan throw and check that the map's aev is still null afterwards. A third should load a tag before the control's Load event fires and expect a filled list rather than an exception.

@@ -3,9 +3,9 @@
  * for playback and selection, and writes chosen items to disk. Loading a tag runs LoadPackages to
  * attach two package readers to the map. ScanBanks then walks every package file and hands banks
  * and standalone files to the ZM scanner. The scanner's two events resolve each hit to a reader,
- * offset and size and pass it to AddSound. AddSound either appends to the list box and the
- * parallel entries list, once GI_Load has set isLoaded, or groups entries by owner id in the map's
- * aev dictionary, which the batch export reads.
+ * offset and size and pass it to AddSound. AddSound appends to the list box and the parallel
+ * entries list when a tag is loaded for display, and groups entries by owner id while the batch
+ * export builds the map's aev dictionary. The two modes never change each other's state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,29 @@
     public sealed class GI : UserControl
     {
         /// <summary>
-        /// The map cast to FQ. Its A field holds the package list and its aev field the owner-keyed
-        /// sound cache; both are filled lazily and kept for later loads of the same map.
+        /// The displayed map cast to FQ. Its A field holds the package list and its aev field the
+        /// owner-keyed sound cache; both are filled lazily and kept for later loads of the same map.
+        /// The batch export points it at its own map only for the duration of its scan.
         /// </summary>
         private FQ cache;
 
         private MB.JB tag;
 
         /// <summary>
-        /// Sound tag for the current entry. Its A and B values are the owner ids that pick which
-        /// bank items are scanned and which aev lists are exported.
+        /// Sound tag for the displayed entry. Its A and B values are the owner ids that pick which
+        /// bank items are scanned for the list.
         /// </summary>
         private GG sound;
 
         private ZM scanner;
 
         /// <summary>
-        /// Set only in GI_Load. While true, AddSound fills the list box and ScanBanks passes on
-        /// only matching bank items. While false, every bank item is scanned and results go into
-        /// cache.aev.
-        /// </summary>
-        private bool isLoaded;
+        /// Non-null only while the batch export scans a map. While set, ScanBanks passes on every
+        /// bank item and AddSound groups results by owner id here; while null, ScanBanks passes on
+        /// only items owned by sound and AddSound fills the list box. The dictionary becomes the
+        /// map's aev only after the whole scan has finished.
+        /// </summary>
+        private Dictionary<uint, List<U>> collected;
 
         /// <summary>
         /// Its SoundLocation is the same temporary path that A(int) writes to, so playing only
@@ -106,7 +108,7 @@
         /// <summary>
         /// Loads a tag for display and throws unless the map uses the Halo4Retail definition set.
         /// The list box, entries and banks are cleared before the rescan so the list and entries
-        /// stay aligned. Relies on the scanner created in GI_Load.
+        /// stay aligned. The scanner is created here when GI_Load has not run yet.
         /// </summary>
         public void A(MB map, MB.JB entry)
         {
@@ -117,6 +119,7 @@
             cache = (FQ) map;
             tag = entry;
             sound = (GG) DF.cmj(cache, tag);
+            this.CreateScanner();
             LoadPackages(cache);
             KYB.A(listSounds).Clear();
             entries.Clear();
@@ -160,15 +163,26 @@
         }
 
         /// <summary>
-        /// Creates the scanner, hooks both events and sets isLoaded, which switches AddSound into
-        /// list mode.
+        /// Creates the scanner when the control is first shown, unless a load or export already did.
         /// </summary>
         private void GI_Load(object sender, EventArgs e)
         {
+            this.CreateScanner();
+        }
+
+        /// <summary>
+        /// Creates the scanner once and hooks both events. Loading a tag and the batch export call
+        /// this too, so neither depends on the control having been shown.
+        /// </summary>
+        private void CreateScanner()
+        {
+            if (scanner != null)
+            {
+                return;
+            }
             scanner = new ZM();
             scanner.zb = (EventHandler<YM<EC>>) GBB.A(scanner.zb, new EventHandler<YM<EC>>(this.scanner_SoundFound));
             scanner.zc = (EventHandler<YM<BP>>) GBB.A(scanner.zc, new EventHandler<YM<BP>>(this.scanner_FileFound));
-            isLoaded = true;
         }
 
         /// <summary>
@@ -300,8 +314,9 @@
 
         /// <summary>
         /// Exports every sound owned by a tag into folder. Only KL.WAV and Halo4Retail maps are
-        /// accepted. The scanner is created here when GI_Load never ran, and cache.aev is built
-        /// once per map so later calls for other tags reuse it.
+        /// accepted. The map's aev is built once per map so later calls for other tags reuse it,
+        /// and it is stored only after a complete scan. The tag, map and list shown by the control
+        /// are left as they were.
         /// </summary>
         public void A(string folder, MB map, MB.JB entry, KL format, bool overwrite)
         {
@@ -313,28 +328,36 @@
             {
                 throw SHB.A(UQ.A(15153));
             }
-            if (scanner == null)
-            {
-                scanner = new ZM();
-                scanner.zb = (EventHandler<YM<EC>>) GBB.A(scanner.zb, new EventHandler<YM<EC>>(this.scanner_SoundFound));
-                scanner.zc = (EventHandler<YM<BP>>) GBB.A(scanner.zc, new EventHandler<YM<BP>>(this.scanner_FileFound));
-            }
-            cache = (FQ) map;
-            tag = entry;
-            sound = (GG) DF.cmj(cache, tag);
-            LoadPackages(cache);
-            if (cache.aev == null)
-            {
-                cache.aev = RZB.A();
-                banks.Clear();
-                this.ScanBanks();
+            this.CreateScanner();
+            FQ target = (FQ) map;
+            GG tagSound = (GG) DF.cmj(target, entry);
+            LoadPackages(target);
+            if (target.aev == null)
+            {
+                // The scan runs against the exported map, but the control's own map and mode are
+                // put back afterwards, even when the scan throws.
+                FQ shown = cache;
+                Dictionary<uint, List<U>> lookup = RZB.A();
+                cache = target;
+                collected = lookup;
+                try
+                {
+                    banks.Clear();
+                    this.ScanBanks();
+                }
+                finally
+                {
+                    collected = null;
+                    cache = shown;
+                }
+                target.aev = lookup;
             }
             List<U> primary;
-            bool hasPrimary = cache.aev.TryGetValue(sound.A, out primary);
+            bool hasPrimary = target.aev.TryGetValue(tagSound.A, out primary);
             List<U> secondary;
-            bool hasSecondary = cache.aev.TryGetValue(sound.B, out secondary);
-            // Throws when neither owner id has entries. Otherwise entries for sound.A come before
-            // those for sound.B, and i numbers the combined list.
+            bool hasSecondary = target.aev.TryGetValue(tagSound.B, out secondary);
+            // Throws when neither owner id has entries. Otherwise entries for tagSound.A come
+            // before those for tagSound.B, and i numbers the combined list.
             if (!hasPrimary && !hasSecondary)
             {
                 throw SHB.A(UQ.A(15382));
@@ -353,7 +376,7 @@
                 U item = IZB.A(sounds, i);
                 // The path is folder, the UQ.A(1128) string, VVB.A of the tag name, then i between
                 // UQ.A(2344) and UQ.A(15427). Three combined entries give indexes 0, 1 and 2.
-                string path = VVB.A(tag.fk);
+                string path = VVB.A(entry.fk);
                 string[] array = new string[6];
                 array[0] = folder;
                 array[1] = UQ.A(1128);
@@ -430,8 +453,8 @@
 
         /// <summary>
         /// Runs ScanPackage on every package first, which fills banks, then hands bank items to the
-        /// scanner. With isLoaded true only items whose XZB.A id equals sound.A or sound.B are
-        /// passed on; otherwise all are.
+        /// scanner. For the list only items whose XZB.A id equals sound.A or sound.B are passed on;
+        /// while the batch export collects, all are.
         /// </summary>
         private void ScanBanks()
         {
@@ -443,7 +466,7 @@
             {
                 foreach (FG fg in WZB.A(banks, i).A())
                 {
-                    if (!isLoaded || sound.A == XZB.A(fg) || sound.B == XZB.A(fg))
+                    if (collected != null || sound.A == XZB.A(fg) || sound.B == XZB.A(fg))
                     {
                         scanner.B(WZB.A(banks, i), fg);
                     }
@@ -513,7 +536,7 @@
                 SeqExecuteInstruction = id,
                 Format = soundFormat
             };
-            if (isLoaded)
+            if (collected == null)
             {
                 System.Windows.Forms.ListBox.ObjectCollection objectCollection = KYB.A(listSounds);
                 // The item text is the tag name after its last UQ.A(1128) string plus the item
@@ -529,15 +552,15 @@
                 entries.Add(entry);
                 return;
             }
-            // Without a loaded control the entry goes into cache.aev under its owner id, and the
-            // list is created on the first entry for that owner.
+            // While the batch export collects, the entry goes into collected under its owner id,
+            // and the list is created on the first entry for that owner.
             List<U> list;
-            if (cache.aev.TryGetValue(owner, out list))
+            if (collected.TryGetValue(owner, out list))
             {
                 list.Add(entry);
                 return;
             }
-            Dictionary<uint, List<U>> lookup = cache.aev;
+            Dictionary<uint, List<U>> lookup = collected;
             uint key = owner;
             List<U> newList = PZB.A();
             newList.Add(entry);
